Requesting a song by name creates throwaway lowercase strings for every track it checks, adding garbage just as a scene or battle starts. Make the search allocate as little as possible. It should still ignore case, now regardless of system language, and still pick the first match.

The lookup in PlayMusic runs FirstOrDefault over songs with a lambda that compares x.name.ToLower() to name.ToLower(). The requested name never changes during the search, yet it is lowered again for every clip, and each clip's name is lowered too. On top of that come the closure and delegate for the lambda. Globals asks for music by scene name and BattleManager asks for it when a fight begins, so this garbage probably lands on frames that are already busy loading.

I want a plain indexed loop that compares with string.Equals and StringComparison.OrdinalIgnoreCase, which needs no lowered copies and no delegate. Lowering the requested name once before the query would remove less than half of the copies. A dictionary keyed by name would be faster still, but it would have to be kept in step with songs, and anything added to the list later would be missed. For a list that is probably short, a scan is enough. Reading song.name still has a cost of its own, and I accept that.

Take songs holding Techno Arpeggio, Traveling and Boss Battle, in that order. A request for "boss battle" makes six ToLower calls today and returns the third clip; the loop makes none and returns the same clip. A request for "Swamp" checks all three and yields null both ways, so the handling after the lookup sees the same value.

The one difference is culture. ToLower follows the current culture, so under Turkish rules "INTRO" and "intro" do not match today, while an ordinal comparison matches them everywhere. A few unusual non-English letters may also pair differently, which should not matter for track titles like these. A test should pin down a request in different case, two clips whose names differ only in case returning the earlier one, and an unknown name starting nothing.

@@ -214,6 +214,24 @@
 		}
 
 		return songVolume;
+	}
+
+	/// <summary>
+	/// First song in list order whose name matches, ignoring case, or null if none does. Compares
+	/// in place, so a search makes no lowered copies of the names.
+	/// </summary>
+	private AudioClip FindSong(string name)
+	{
+		for (int i = 0; i < songs.Count; i++)
+		{
+			AudioClip song = songs[i];
+			if (string.Equals(song.name, name, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return song;
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -399,7 +417,7 @@
             return;
         }
         // The lookup ignores case; no match yields null, which DoPlayMusic ignores.
-        AudioClip song = songs.FirstOrDefault(x => x.name.ToLower() == name.ToLower());
+        AudioClip song = FindSong(name);
         // Fades only when a song is current; names containing Battle or Dream (case-sensitive)
         // always switch at once.
         bool doCrossFade = _currentSong != null;
